In the player profile panel, the code that picks the camp name repeats the same label assignment for every camp, with only the text key differing. The pairing of camp ID to text key is hard to read at a glance, and a typo is easy to miss. Make that pairing plain and easy to extend, with every camp ID still showing exactly the text it shows today.

ReFresh picks the camp text with a switch on info.campID. Each of its five branches does the same thing: it assigns camp.text from Game.GetLanguageByKey and then breaks. The only thing that varies is the key, IngameUI0020 to IngameUI0023 for IDs 1 to 4, and IngameUI0024 for everything else. So a mapping of four entries and a fallback is written as control flow, and a reader has to compare five almost identical statements to be sure that they really differ only in the key. Another camp would mean copying yet another branch.

I want the mapping to be data. The four keys go into a private static array, campNameKeys, in camp ID order, and ReFresh starts from the fallback key, replaces it when the ID falls within the array, and assigns the label once. I considered building the key from the number, since the four keys happen to be consecutive, but that would tie the code to an accident of numbering and make the keys impossible to find by searching. A dictionary would also work, but its key type would have to match campID, and for a dense range starting at 1 it adds nothing. The array only needs campID to be an integer.

The offset is the part to get right: ID 1 sits at index 0, so the lookup subtracts one. The lower bound has to be checked before that subtraction, because an ID of 0 would otherwise give an index outside the array. The upper bound comes from campNameKeys.Length rather than a literal 4, so the condition follows the table if a camp is appended. The comment above the switch speaks of IDs 1 to 4 each having their own key, so it should now describe the ordering instead, while still saying that 0 and any other ID use the fallback. The array is static and read-only because the keys are the same for every instance and nothing should reassign it.

Two inputs show that the result holds. With campID 3, the switch takes the third case and asks for IngameUI0022; with the table, 3 is within 1 to 4, index 2 is read, and that is IngameUI0022 as well. With campID 0, the switch falls to default and asks for IngameUI0024; with the table, the lower bound fails, the starting key stays, and the same text is requested. An ID of 5 fails the upper bound and ends the same way. In each case GetLanguageByKey is still called exactly once.

Nothing changes for callers: PlayerInfoWndComponent calls ReFresh with the player info, and neither the signature nor the camp label is affected. A test should pin down IDs 0 and 5 as the fallback, and 1 and 4 as the first and last keys, since those four values would expose an off-by-one in either bound or in the index. The order of the array now carries meaning, so the comment on it has to say so.

@@ -53,6 +53,16 @@
     /// Index into languageList, picked in popList and applied in onClickSure.
     /// </summary>
     private int selectid;
+    /// <summary>
+    /// Text keys of the camp names, in camp ID order: camp ID 1 is at index 0.
+    /// </summary>
+    private static readonly string[] campNameKeys =
+    {
+        "IngameUI0020",
+        "IngameUI0021",
+        "IngameUI0022",
+        "IngameUI0023"
+    };
 
 
     public RoleInfoWndComponent()
@@ -141,26 +151,14 @@
         }
         heroTotolCount.text = "[b]" + info.heroCount;
 
-        // Camp IDs 1 to 4 each have their own text key; any other ID, including 0, uses
-        // IngameUI0024, the same key shown below when there is no guild.
-        switch (info.campID)
-        {
-            case 1:
-                camp.text = Game.GetLanguageByKey("IngameUI0020");
-                break;
-            case 2:
-                camp.text = Game.GetLanguageByKey("IngameUI0021");
-                break;
-            case 3:
-                camp.text = Game.GetLanguageByKey("IngameUI0022");
-                break;
-            case 4:
-                camp.text = Game.GetLanguageByKey("IngameUI0023");
-                break;
-            default:
-                camp.text = Game.GetLanguageByKey("IngameUI0024");
-                break;
-        }
+        // Camp IDs start at 1 and follow the order of campNameKeys; any other ID, including 0,
+        // uses IngameUI0024, the same key shown below when there is no guild.
+        string campKey = "IngameUI0024";
+        if (info.campID >= 1 && info.campID <= campNameKeys.Length)
+        {
+            campKey = campNameKeys[info.campID - 1];
+        }
+        camp.text = Game.GetLanguageByKey(campKey);
         heroUpLimit.text = "[b]" + info.level;
         vip.text = info.vipLevel.ToString();
 
